Epoch polling in the network visualizer runs on fixed timing. It waits 5 seconds before the first epoch, then reads each epoch's result 2 seconds after requesting it. If the training server is slower than that, the connection colours, loss text, loss graph and gradient surface show data that is not yet updated. These two delays should be settable from the Inspector, and today's values should remain the defaults.

KeepUpdatingNetwork is the loop that drives every per-epoch update. It first yields on a fixed WaitForSeconds(5). Then, for each epoch, it starts data.GetData(currentEpoch) without waiting for it, yields on a fixed WaitForSeconds(2), and reads data.epochData. That read feeds UpdateVisuals, UpdateGraph and gd.UpdateGradient. Nothing confirms that the request has finished. The 2-second gap is therefore the only thing that decides whether the fresh epoch's data is drawn or the previous one's. When an epoch takes longer on the server, a larger batch size or a slower host for example, the visualizer quietly plots stale loss and weights. The only remedy today is to change the code.

I want two Inspector fields under their own Polling header: one for the delay before the first epoch and one for the interval between requesting an epoch and reading it. Their initialisers are 5f and 2f, so nothing changes unless someone adjusts them. That also holds for the component added from code with AddComponent<NeuralNetworkVisualizer>() and for scenes that serialized the component before these fields existed. Both get the initialiser values.

One alternative is to yield on the GetData coroutine itself and drop the timer. That would change how the loop waits on DataHandler, and I don't know how GetData behaves when the server has not finished an epoch yet. It probably returns whatever the server has, so yielding on it alone might still read early. Making the existing delays configurable keeps the current request pattern and the current protocol exactly as they are. It still lets the person running the demo match the timing to their server. I leave the 4-second handshake Invoke in InitializeNetwork alone, because that belongs to the connection step, not to epoch polling.

On edge cases: [Min(0f)] keeps the Inspector from accepting negative values. A negative value set from code is harmless, because WaitForSeconds with a non-positive time simply resumes on the next frame. The interval is read inside the loop on every epoch, so changing it in the Inspector during a run takes effect from the next epoch. The comment above the loop says "two seconds later", which becomes false, so it has to name the field instead.

Two examples. With defaults, epoch 3 is requested, read 2 seconds later, and plotted, just as today. With epochPollInterval set to 6, epoch 3 is read 6 seconds after the request. A 10-epoch run then takes about 5 + 10 × 6 = 65 seconds, not 5 + 10 × 2 = 25, and the server has more time to produce each result. A test should confirm that the default component waits 5 and 2 seconds, and that a changed interval is used for the gap between GetData and UpdateVisuals.

@@ -44,6 +44,12 @@
     public float surfaceRange;
     public float resolution;
 
+    [Header("Polling")]
+    [Tooltip("Seconds to wait after the handshake before the first epoch is requested.")]
+    [Min(0f)] public float firstPollDelay = 5f;
+    [Tooltip("Seconds between requesting an epoch's data and reading it. Raise this when the server needs longer per epoch.")]
+    [Min(0f)] public float epochPollInterval = 2f;
+
     [HideInInspector] public float w1_Weight;
     [HideInInspector] public float w2_Weight;
 
@@ -280,15 +286,16 @@
 
     IEnumerator KeepUpdatingNetwork()
     {
-        // Each epoch starts GetData and reads data.epochData two seconds later, without yielding
-        // on the request itself.
-        yield return new WaitForSeconds(5);
+        // Each epoch starts GetData and reads data.epochData epochPollInterval seconds later,
+        // without yielding on the request itself. The interval is read every epoch, so changes
+        // made during a run apply from the next epoch.
+        yield return new WaitForSeconds(firstPollDelay);
         currentEpoch = 1;
         while (currentEpoch <= epochs)
         {
             Debug.Log($"Current Epoch: {currentEpoch}");
             StartCoroutine(data.GetData(currentEpoch));
-            yield return new WaitForSeconds(2);    
+            yield return new WaitForSeconds(epochPollInterval);
 
             UpdateVisuals(currentEpoch);
             UpdateGraph(currentEpoch, data.epochData.trainingLoss);
